The advance detail report always numbers its rows in one run from first to last, though they are ordered by function. Callers should be able to ask for numbering that starts again at 1 for each function, so every group can be read and counted separately. Existing callers must keep the continuous numbering.

GetRaportStatAvansDetalii sets num to 1 once, before the loop over the sorted rows, and writes num++ into DisplayRowNr for each of them. The rows arrive ordered by IdNomFunctieDmsR, so people with the same function already sit next to each other, yet the numbers ignore that grouping. Someone who wants to know which row is third within a function, or how many rows it has, must subtract the last number of the group before it.

I add an optional trailing bool, numerotarePeFunctie, with false as its default. StateAvansPersoaneManager calls this method with its arguments by position, so that call still compiles and still gets continuous numbers. Renumbering in the caller would also be possible, but the caller would then have to know the sort key and overwrite DisplayRowNr in a table that is already finished. The loop has both the order and the counter at hand, so the restart belongs there. Since equal keys are adjacent, remembering the previous key is enough, and I need neither a dictionary of counters nor a second pass.

Take four rows whose IdNomFunctieDmsR values are 5, 3, 5, 3. Sorted, they are 3, 3, 5, 5, and today they get 1, 2, 3, 4. With the option on they get 1, 2, 1, 2; with it off they still get 1, 2, 3, 4. The values 7, 3 and 5 give 3, 1 and 2 today, while with the option each of those rows gets 1, so the comment holding that example needs a word about the new mode.

The cell values come back as object, so != would compare references of boxed numbers and restart on every row. object.Equals compares the values. It also treats two DBNull cells as equal, so rows without a function form one group of their own. The remembered key starts as null, which matches no cell, so the first row simply sets num to 1 again. A test should pin the default sequence, the restart on repeated keys, and a group with empty keys.

@@ -26,10 +26,12 @@
         /// <summary>
         /// persoane is the lookup for person data, persoaneAvans supplies the rows to report and
         /// surseDeFinantare maps funding-source ids to display text. The last three lists are
-        /// filters handed unchanged to IsValidSalariu.
+        /// filters handed unchanged to IsValidSalariu. When numerotarePeFunctie is true,
+        /// DisplayRowNr starts again at 1 for each IdNomFunctieDmsR value; otherwise the numbers
+        /// run on through the whole report.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportStatAvansDetalii(List<PersoaneRow> persoane, List<StateAvansPersoaneRow> persoaneAvans, List<INomRow> surseDeFinantare, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons)
+        public static DataTable GetRaportStatAvansDetalii(List<PersoaneRow> persoane, List<StateAvansPersoaneRow> persoaneAvans, List<INomRow> surseDeFinantare, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons, bool numerotarePeFunctie = false)
         {
             // The working table uses the full schema, including the hidden helper columns that the
             // sort and numbering below need.
@@ -72,11 +74,21 @@
                 ComputeUtil.AddDataColumn(ref dataTable2, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Show"]);
             }
             // Numbers follow the sorted order, not the input order. For example, rows with
-            // IdNomFunctieDmsR 7, 3 and 5 get DisplayRowNr 3, 1 and 2.
+            // IdNomFunctieDmsR 7, 3 and 5 get DisplayRowNr 3, 1 and 2. With numerotarePeFunctie
+            // each of them gets 1, because each one opens its own group.
             int num = 1;
+            // Stays null until the first row is read, and null never equals a cell value.
+            object functieAnterioara = null;
             DataRow[] array2 = array;
             foreach (DataRow dataRow in array2)
             {
+                // Rows with the same IdNomFunctieDmsR are adjacent after the sort, so a changed
+                // value marks a new group. Equals is needed because the cells are boxed.
+                if (numerotarePeFunctie && !object.Equals(dataRow["IdNomFunctieDmsR"], functieAnterioara))
+                {
+                    num = 1;
+                    functieAnterioara = dataRow["IdNomFunctieDmsR"];
+                }
                 // The number goes into the working row first so that the ItemArray copied on the
                 // next line already holds it.
                 dataRow["DisplayRowNr"] = num++;
